Transfers to the icon store do not always tell the caller how they ended. A download through Request360ByteData that gets an error status or no connection never calls its callback. A callback that throws on good data is called a second time with null. If a request cannot even be prepared, for example because the address is invalid, both the download and Put360ByteData throw instead of reporting failure. Every download attempt should call back exactly once, with the bytes or with null, and an upload that cannot be prepared should return false, so callers can rely on the outcome.

Request360ByteData promises a simple contract: the callback gets the bytes, or null when something fails. The present code honours it only for some failures. A null response and an error while reading the body both lead to onResult(null), but those checks live inside the lambda handed to RequestGet360ResponesPublic, and that lambda runs only when a response has actually arrived.

The gap comes from the layer underneath. RequestGet360ResponesPublic catches whatever GetResponse throws, logs it and returns, and its own comment says onResult is then never called. HttpWebRequest raises non-success statuses as WebException, so a missing icon goes down that path. Take a download of icon/icons/a_b.jpg that the server answers with 404: today one warning is logged, the lambda never runs, and the caller of Request360ByteData hears nothing at all. With the new lines the same warning is logged and the caller then receives null, once.

The opposite fault sits at the other end of the lambda. onResult(buffer) is called inside the try, and the catch below it calls onResult(null). If the callback itself throws, its exception is taken for a read failure. For a 5000-byte body whose callback throws, the calls today are onResult with 5000 bytes and then onResult with null, so a download that succeeded is also announced as failed. After the change there is one call with the 5000 bytes, and the exception is logged.

The third case is a request that never gets built. In RequestGet360ResponesPublic the address is assembled and the request configured before the try opens, so an address that cannot be parsed throws straight out to the caller. Leaving out the optional get_url argument is enough to cause it: the base is then null, and icon/icons/a_b.jpg?method=get on its own is not an absolute address. On a thread pool thread an exception like that has nobody to catch it, which is far worse than a failed download.

For that case I widen the existing try in RequestGet360ResponesPublic rather than add a second one. The method already wraps its whole body in a bare block, so that block can become the try, and the using statement moves out one level. The warning keeps its text. The method still skips its callback on failure, because its callback takes a live response and there is none to give. Passing null there instead would change what direct users of that method have to handle, so I settle the contract one level up, where null already means failure.

In Request360ByteData I separate finding the outcome from delivering it. A local called result starts as null and is assigned only once the read loop has filled the buffer. The lambda no longer touches onResult; it either sets result or leaves it alone. When RequestGet360ResponesPublic returns, every route has come together at one point, and onResult is called there with whatever result holds. The simpler idea, a flag recording whether the callback has run, would cover the silent case but leave several call sites to keep in step. One call site makes exactly once true by construction.

Delivery needs its own try. Today an exception from the callback never leaves Request360ByteData: the inner catch takes the first, and if the second call throws as well, the catch in RequestGet360ResponesPublic takes that one. Moving the call out without protection would let such an exception reach the caller, possibly on a pool thread. So I catch it and log it with the warning format already used for this method. The callback still runs synchronously on the thread that made the request.

There is a small side benefit in timing. The response has been closed by the time onResult runs, so a slow callback no longer holds the connection open. That is safe because the callback only ever receives a byte array, never the response or its stream.

Uploads have the same preparation problem. Put360ByteData computes the MD5, builds the address and sets the headers before its try, so a failure there escapes, although the catch further down already turns network errors into false. I move that preparation into a private method, CreatePutRequest, and call it as the first statement in the try. Wrapping the statements in place would only re-indent a long stretch of code that does not otherwise change. The preparation statements themselves keep their order and values, so the request that goes out is the same as before. The upload log line stays first, outside the try.

For callers, the visible differences are the ones asked for. The helper class passes Resource360Store.get_url as the base for a download, and with a sound base a successful one behaves as it does now. Code calling Request360ByteData directly will now see null for error statuses; it should already cope with null, since a broken read delivers it, but that still has to be checked. The helper also uploads through Put360ByteDataAsync, which probably just passes on the boolean, so it would report false where it previously never reported.

One limit remains. An address that can never be parsed is now an ordinary failure, so any code that retries on failure will probably keep retrying, with a warning each time. I accept that: the log names the cause, and whether an omitted base should fall back to the configured one is a separate decision.

Tests should count callback calls as well as check their values. Against a local listener, a 200 with a known body must give one call with those bytes, a 404 one call with null, and a body cut short one call with null. A callback that throws on its first call must be invoked once, with nothing escaping. An unparsable base must give one null and no exception. For uploads, a configured address that cannot be parsed must make Put360ByteData return false.

@@ -37,6 +37,7 @@
         /// </summary>
         public static void RequestGet360ResponesPublic(string path, Action<HttpWebResponse> onResult, string _get_url)
         {
+            try
             {
                 // The host comes from the _get_url argument, not from the get_url constant, so
                 // each caller chooses the base; the query "?method=get" is appended after the
@@ -51,22 +52,20 @@
                 httpWebRequest.KeepAlive = true;
                 httpWebRequest.Accept = @"*/*";
                 httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
-                try
-                {
-                    // onResult runs synchronously inside the using block, so the response and its
-                    // stream are valid only during the callback, and anything needed must be read
-                    // there. HttpWebRequest raises non-success statuses as WebException; those and
-                    // all other failures are logged here, and onResult is then never called.
-                    using (HttpWebResponse response = httpWebRequest.GetResponse() as HttpWebResponse)
-                    {
-                        if (onResult != null) onResult(response);
-                        response.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MyLog.LogWarning("RequestGet360Respones path :{0},error:{1}", path, ex);
-                }
+                // onResult runs synchronously inside the using block, so the response and its
+                // stream are valid only during the callback, and anything needed must be read
+                // there. HttpWebRequest raises non-success statuses as WebException; those and
+                // all other failures, such as a URL that cannot be parsed, are logged below, and
+                // onResult is then never called.
+                using (HttpWebResponse response = httpWebRequest.GetResponse() as HttpWebResponse)
+                {
+                    if (onResult != null) onResult(response);
+                    response.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.LogWarning("RequestGet360Respones path :{0},error:{1}", path, ex);
             }
         }
         /// <summary>
@@ -74,15 +73,14 @@
         /// </summary>
         public static void Request360ByteData(string path, Action<byte[]> onResult, string get_url = null)
         {
+            // result stays null unless the whole body has been read, so every kind of failure,
+            // including one where the lambda below never runs, ends up as null.
+            byte[] result = null;
             RequestGet360ResponesPublic(path, (response) =>
             {
-                // The as-cast in RequestGet360ResponesPublic can pass a null response, and that is
-                // reported to onResult as null, the same signal that is used for a failure.
-                if (response == null)
-                {
-                    if (onResult != null) onResult(null);
-                    return;
-                }
+                // The as-cast in RequestGet360ResponesPublic can pass a null response, and that
+                // counts as a failure too.
+                if (response == null) return;
                 try
                 {
                     using (Stream stream = response.GetResponseStream())
@@ -100,17 +98,26 @@
                         }
                         var state = response.StatusCode;
                         MyLog.Log("Request360ByteData state:{0},headers:{1}", state, response.Headers);
-                        // The callback runs on the thread that made the request, and a null buffer
-                        // means failure.
-                        if (onResult != null) onResult(buffer);
+                        result = buffer;
                     }
                 }
                 catch (Exception ex)
                 {
                     MyLog.LogWarning("Request360ByteData path :{0},error:{1}", path, ex);
-                    if (onResult != null) onResult(null);
                 }
             },get_url);
+            if (onResult == null) return;
+            try
+            {
+                // The only call of onResult: it runs exactly once per request, on the thread that
+                // made the request, and a null buffer means failure.
+                onResult(result);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the callback is logged and is not taken for a failed download.
+                MyLog.LogWarning("Request360ByteData path :{0},error:{1}", path, ex);
+            }
         }
         /// <summary>
         /// 请求数据直到请求下来
@@ -168,9 +175,10 @@
                 }
             });
         }
-        public static bool Put360ByteData(string path, byte[] buff)
-        {
-            MyLog.Log("upload :{0},length:{1}", path, buff.Length);
+        // Builds the signed POST request without sending it. It throws when the request cannot be
+        // built, so Put360ByteData calls it inside its try block.
+        private static HttpWebRequest CreatePutRequest(string path, byte[] buff)
+        {
             // The MD5 of the body goes both into the Content-MD5 header and into the string to
             // sign, so the signature covers the exact bytes that are sent.
             string content_md5 = StringUtil.GetMD5(buff);
@@ -199,8 +207,14 @@
             // number of bytes written below.
             httpWebRequest.ContentLength = buff.Length;
             httpWebRequest.Credentials = (CredentialCache.DefaultCredentials);
+            return httpWebRequest;
+        }
+        public static bool Put360ByteData(string path, byte[] buff)
+        {
+            MyLog.Log("upload :{0},length:{1}", path, buff.Length);
             try
             {
+                HttpWebRequest httpWebRequest = CreatePutRequest(path, buff);
                 using (Stream stream = httpWebRequest.GetRequestStream())
                 {
                     // The whole body is written before GetResponse sends the request. Only HTTP
@@ -225,8 +239,9 @@
             }
             catch (Exception ex)
             {
-                // Network errors and non-success statuses raised as WebException end here and
-                // return false, which Put360ByteDateByLoop treats as a reason to retry.
+                // A request that cannot be built, network errors and non-success statuses raised
+                // as WebException end here and return false, which Put360ByteDateByLoop treats as
+                // a reason to retry.
                 MyLog.LogWarning("RequestGet360Respones path :{0},error:{1}", path, ex);
                 return false;
             }
